When the daemon closes the connection or sends a reply that isn't valid, CallAsync surfaces a raw JSON or base64 parsing error. That error names neither the method nor the real cause. Callers should instead get an error that says the connection was closed, or that the reply to a named method was malformed.

CallAsync reads frames until EndOfMessage and then parses whatever has built up in the stream. It never looks at recv.MessageType. If the daemon closes the socket instead of answering, ReceiveAsync returns a Close result with a Count of 0 and EndOfMessage set. The loop exits with an empty stream, and JObject.Parse("") throws a JsonReaderException about reading a JObject at line 0. The actual cause, a closed connection with its close status and description, is lost. A second problem sits in the decoding step. A reply that isn't a JSON object, or whose Result is not valid base64, throws a bare JsonReaderException or FormatException. Neither says which method's reply was at fault.

I plan to check for a Close frame inside the receive loop, before the write. In that case I throw a WebSocketException with WebSocketError.ConnectionClosedPrematurely and a message that carries the method name, CloseStatus and CloseStatusDescription. I will also wrap the parse and decode in a filtered catch covering JsonException, FormatException and InvalidCastException, the last one because Value<string> can fail on a non-string Result. That catch rethrows as InvalidDataException, naming the method and keeping the original as InnerException. InvalidDataException lives in System.IO, which is already imported. I prefer this to checking the stream length before parsing. A zero-length reply is not the only symptom, since a close can also arrive partway through a fragmented message, and the close status is right there on the receive result.

Both new exceptions still reach the existing outer catch. So the socket is still disposed and reset to null, and the next call reconnects, which is correct after a close and cautious after garbage. The lock release in finally is not affected. A missing Result still returns null. Callers that caught JsonReaderException or FormatException by type will now see InvalidDataException instead, and a server close now surfaces as WebSocketException rather than a JSON error.

Example: the daemon closes with NormalClosure before replying. Today the caller gets a JsonReaderException. With the change it gets a WebSocketException whose message names the method and "NormalClosure". Second example: a reply with Result "abc". Today this throws a FormatException from Convert.FromBase64String. Afterwards it throws InvalidDataException("Daemon reply to 'X' is malformed: …") with that FormatException as the inner exception. Tests should cover both cases and also check that the following call reconnects.

@@ -69,13 +69,25 @@
             do
             {
                 recv = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), ct).ConfigureAwait(false);
+                // 守护服务主动关闭：报出关闭原因，而不是把空内容当 JSON 解析
+                if (recv.MessageType == WebSocketMessageType.Close)
+                    throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely,
+                        $"Daemon closed the connection before replying to '{method}' ({recv.CloseStatus}: {recv.CloseStatusDescription})");
                 ms.Write(buffer, 0, recv.Count);
             } while (!recv.EndOfMessage);
 
-            var response = JObject.Parse(Encoding.UTF8.GetString(ms.ToArray()));
-            var result = response.Value<string>("Result");
-            // A reply without Result yields null rather than an empty string.
-            return result == null ? null : Encoding.UTF8.GetString(Convert.FromBase64String(result));
+            try
+            {
+                var response = JObject.Parse(Encoding.UTF8.GetString(ms.ToArray()));
+                var result = response.Value<string>("Result");
+                // A reply without Result yields null rather than an empty string.
+                return result == null ? null : Encoding.UTF8.GetString(Convert.FromBase64String(result));
+            }
+            catch (Exception ex) when (ex is JsonException or FormatException or InvalidCastException)
+            {
+                // 应答格式不对：报出方法名，原始异常保留为 InnerException
+                throw new InvalidDataException($"Daemon reply to '{method}' is malformed: {ex.Message}", ex);
+            }
         }
         catch
         {
